When a trade town in the custom game setup can no longer be picked, only its name turns grey. The biome icon beside it keeps its full colour, so the slot still looks half available, and the grey snaps on and off in a single frame. A locked slot should look locked as a whole: dim the icon along with the name, and let both ease between the two looks over a short time that designers can tune, including no easing at all. Clickability must still change at once, and a freshly set up slot should appear in its correct look without animating.

The slot asks interactableFunc about its town every frame and hands the answer to SetInteractable. That method does two things with it: it switches the toggle's button, and it sets the label to defaultColor or lockedColor. Nothing there touches the icon, and SetUpIcon only assigns the biome sprite. So a locked town has a grey name next to an icon drawn exactly as brightly as that of a town that can still be picked.

The second half of the problem is the abruptness. The label colour is a plain choice between two values, so the frame in which the predicate changes its answer is the frame in which the name jumps. The panel keeps its slots in a list, and a pick limit probably locks most of them together, so many names change at the same instant. A short fade makes that easier to read as one consequence of the click.

I want one number to drive the whole look. I keep a blend that is 0 for the normal look and 1 for the locked one, move it toward its target each frame, and derive both colours from it. Separate fades for label and icon could drift apart when the state flips midway. With a single blend, a reversal simply turns around from wherever it stands, and the two graphics always agree.

The built-in cross-fade on UI graphics is the obvious alternative for the icon. It works on the renderer's tint and starts a tween per call, which suits an event better than a predicate polled every frame. I would need to detect transitions first, and the label would still be set through its colour property. Since Update already runs continuously, stepping a float there is the smaller and more predictable change, and it needs no new import.

The icon needs a reference colour to return to. I do not want to assume white, because the prefab may give the image a tint of its own. SetUpIcon therefore remembers icon.color the first time it runs, and the locked look is that colour multiplied by a configurable tint. The capture must happen only once: if SetUp runs again while the icon is dimmed, reading the colour again would take the dimmed value as normal, and the icon would get fainter with every reuse. Start is no place for it either, as SetUp activates the slot last and may well run before Start does.

SetUp also has to avoid a misleading animation. A slot reused for another town would otherwise fade from the previous town's look, and a first display of a locked town would begin bright. I set a snap flag in SetUp, before SetActive(true), and the next SetInteractable consumes it by jumping straight to the target. I prefer this to calling the predicate inside SetUp, because the panel may still be filling its picked towns at that moment. The predicate stays where it is asked today, in Update.

Clicking must not wait for the colours. toggle.SwitchButton keeps receiving the raw boolean first, on the same frame as now, so a town that has just locked cannot be clicked during its fade and one that has just unlocked can be clicked immediately. Only the appearance lags, by at most the configured duration plus the rounding of a frame.

For the step I use unscaled time, since this is menu interface and a paused or slowed time scale should not freeze a half-grey slot. The step is the frame time divided by the duration, so the duration needs care at zero. I treat zero or less as an immediate jump, which avoids the division and gives designers a way to switch the easing off. The Min attribute keeps negative values out of the inspector, while the check in code covers whatever arrives by another route.

Take a slot whose icon is opaque white, with the default tint of half alpha and the default duration of 0.2 seconds, and suppose its predicate turns false while frames take 0.05 seconds. Today the label is lockedColor on that very frame, and the icon's alpha is 1 then and ever after. With the blend, four frames take it through 0.25, 0.5, 0.75 and 1; the icon's alpha goes 0.875, 0.75, 0.625 and 0.5, and the label travels the same fractions from defaultColor to lockedColor. If the predicate turns true again after the second frame, the blend goes back from 0.5 to 0.25 and then 0.

Now take a slot that is set up for a town which is locked from the start. Today its first Update makes the name grey and leaves the icon bright. With the snap flag, the first Update puts the blend at 1 directly, so the name is grey and the icon's alpha is 0.5 without any intermediate frame. Setting the duration to 0 gives the same jump on every later change, which restores the present timing of the label while still dimming the icon.

Both new settings carry initial values, so prefabs saved without them pick up a sensible look and nobody has to revisit each one. SetUp keeps its signature and the panel needs no change. Two things remain to be checked in the project: that ToggleButton does not itself recolour this icon, and that the panel does not call SetUp on every slot after each click, because that would snap every time and hide the fade. The class comment says only the label is greyed, so it has to be brought up to date too.

A play mode test should pin down a few points. After SetUp with a refusing predicate, the first frame shows the full locked look on both graphics. When a predicate flips, the button switches on the first frame while the colours lie between their ends, and they settle once the duration has passed. With a duration of 0 they settle at once. Finally, calling SetUp twice on a locked slot and then unlocking it must bring the icon back to its authored colour, which is the case the single capture protects.

@@ -2,9 +2,10 @@
  * Shows one selectable trade town as a name, a biome icon and a toggle, with a city tooltip on
  * hover. The owning panel passes the town, its picked flag, a click callback and an interactable
  * predicate into SetUp. Clicks are forwarded to the callback, and the panel's list holds the
- * picked state. Each frame the slot asks the predicate whether it may still be clicked, then greys
- * its label and switches its button to match. A town with a faction shows that faction's
- * trade-town name; any other town shows its field's display name.
+ * picked state. Each frame the slot asks the predicate whether it may still be clicked and switches
+ * its button to match at once. The label and the icon follow by fading between their normal and
+ * locked looks; the first frame after SetUp shows the right look without a fade. A town with a
+ * faction shows that faction's trade-town name; any other town shows its field's display name.
  */
 using System;
 using TMPro;
@@ -31,6 +32,17 @@
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color lockedColor;
 
+        /// <summary>
+        /// Multiplied with the icon's own color while the slot is locked.
+        /// </summary>
+        [SerializeField] private Color lockedIconTint = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Seconds a full change between the normal and the locked look takes. Zero switches
+        /// the look immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float lockFadeDuration = 0.2f;
+
 
         /// <summary>
         /// These fields are set by SetUp. Update calls interactableFunc every frame, so SetUp has
@@ -39,6 +51,21 @@
         CustomGameTradeTownData town;
         Action<CustomGameTradeTownData> clickCallback;
         Func<CustomGameTradeTownData, bool> interactableFunc;
+
+        /// <summary>
+        /// The icon's color as set in the prefab, read before the slot tints it for the first time.
+        /// </summary>
+        Color? authoredIconColor;
+
+        /// <summary>
+        /// 0 is the normal look, 1 is the locked look. Label and icon both derive from it.
+        /// </summary>
+        float lockBlend;
+
+        /// <summary>
+        /// Set by SetUp so that the next update jumps to the right look instead of fading to it.
+        /// </summary>
+        bool snapLockLook;
 
 
         private void Start()
@@ -63,6 +90,9 @@
             SetUpIcon();
             SetUpToggle(isPicked);
 
+            // The look left over from a previous town must not fade into this one's.
+            snapLockLook = true;
+
             SetActive(true);
         }
 
@@ -82,6 +112,10 @@
 
         private void SetUpIcon()
         {
+            // Read only once: on a later SetUp the icon may still carry the locked tint.
+            if (!authoredIconColor.HasValue)
+                authoredIconColor = icon.color;
+
             icon.sprite = GetBiome().icon;
         }
 
@@ -98,10 +132,34 @@
             SetInteractable(interactableFunc(town));
         }
 
+        /// <summary>
+        /// The button switches right away; only the look takes time to follow.
+        /// </summary>
         private void SetInteractable(bool isInteractable)
         {
             toggle.SwitchButton(isInteractable);
-            label.color = isInteractable ? defaultColor : lockedColor;
+
+            lockBlend = GetNextLockBlend(isInteractable ? 0f : 1f);
+            snapLockLook = false;
+            ApplyLockLook();
+        }
+
+        private float GetNextLockBlend(float target)
+        {
+            if (snapLockLook || lockFadeDuration <= 0f)
+                return target;
+
+            // Unscaled, so that the fade also finishes while the game time is paused.
+            float step = Time.unscaledDeltaTime / lockFadeDuration;
+            return Mathf.MoveTowards(lockBlend, target, step);
+        }
+
+        private void ApplyLockLook()
+        {
+            label.color = Color.Lerp(defaultColor, lockedColor, lockBlend);
+
+            Color iconColor = authoredIconColor.Value;
+            icon.color = Color.Lerp(iconColor, iconColor * lockedIconTint, lockBlend);
         }
 
 
